The grip on the curve point slider is hard to set to an exact value. At the default width the whole 0 to 1 range spans only 70 canvas units, so one unit is about 0.014 and values like 0.25 or 0.333 are usually skipped over.

While dragging, holding Shift should allow adjustment down to a thousandth, and holding Ctrl should snap to multiples of 0.05, with the snap positions visible on the rail for as long as snapping is active. Pressing or releasing Shift mid-drag must not make the value jump. A drag with neither key held must behave exactly as it does now.

The drag handler divides the horizontal distance from the press point by the rail width minus the grip width, adds the result to the parameter held at the press, clamps it to 0 and 1 and rounds it to three decimals. The rounding promises a resolution of one thousandth, but the division rarely delivers it. With the 100-wide rail and 30-wide grip from the comment there are 70 units of travel, so a single unit is worth about 0.0143, more than fourteen times the smallest step the value can hold.

A concrete case shows the gap. I press the grip at 0.2 and want 0.25. That needs 3.5 units of movement: three units give 0.243 and four give 0.257. For 0.333 I need 9.31 units, while nine give 0.329 and ten give 0.343. With pointer movement in whole units neither target can be reached from that start. Zooming in on the canvas probably yields fractional coordinates and so helps a little, but a control that shows three decimals should not depend on that.

There are two different needs here. One is to land on an arbitrary value, which calls for a slower drag. The other is to land on a round value without care, which calls for snapping. Shift for the first and Ctrl for the second are familiar choices, and both can be read during a mouse move from Control.ModifierKeys, which belongs to the Windows Forms namespace the file already imports. Nothing new has to be imported.

For the slower drag I consider dividing the speed by a fixed factor such as ten. At 70 units of travel that gives about 0.0014 per unit, which still skips some thousandths, and on a narrower component it is worse. Fixing the distance of a full sweep instead ties the rate to the rounding: if going from 0 to 1 takes 1000 units, each unit is exactly one thousandth at any ordinary width. So under Shift the divisor becomes the larger of the real travel and 1000. Taking the larger matters only for a component stretched so far that its travel already exceeds 1000, where Shift must not make the drag coarser.

With that, pressing at 0.2 and moving 133 units with Shift held gives 0.333. More usefully, the user drags normally to 0.329, holds Shift and moves four further units to reach the same value. This second pattern is the one I expect people to use, because crossing the whole range at the fine rate is slow by design.

That pattern exposes the main trap. The handler measures each move from the press point, which is good against accumulated rounding but assumes one rate for the entire drag. If only the divisor changed, a drag from 0.2 that has covered 35 units and stands at 0.7 would fall to 0.235 as soon as Shift was noticed, because all 35 units would be reinterpreted at the fine rate. Releasing the key would cause the opposite leap.

The way out is to move the anchor whenever the Shift state differs from the one last seen. The current pointer position becomes the reference point and Owner.Parameter becomes the reference value, so the distance is zero at that moment and the value stays at 0.7. The small movement since the previous mouse event is dropped, which I accept because it is normally a unit or two and the alternative is a second calculation at the old rate. The anchor is then reused until the next switch, so rounding error enters at most once per switch and not on every move.

Re-anchoring also behaves well at the ends. If the pointer has run past the right end, the value is clamped to 1, and pressing Shift there anchors 1 at the pointer. Moving back then lowers the value at once, without first having to recover the overshoot. The cost is that the pointer may no longer sit over the grip after such a switch. That is inherent in any fine mode, since the grip has to move more slowly than the mouse.

Ctrl does not need the same treatment. It leaves the rate alone and only rounds the result to the nearest twentieth, so letting go of it returns the grip to where the pointer says it should be. From 0.2, both three and four units now give 0.25 under Ctrl. I choose twentieths because they contain the quarters as well as the tenths, and 0.25 and 0.75 are natural places on a curve. Both 0 and 1 are multiples of the step, so snapping before the clamp cannot spoil the ends. Holding both keys gives a slow drag that still snaps, which is harmless.

Snapping without any sign of where the stops lie would be puzzling, so the rail gets ticks while it is active. They have to agree with the grip, and Layout already holds the formula for the grip's left edge. I take that formula out into a small helper so that both uses share it, and put each tick half a grip width further right, where the grip's centre comes to rest. The cast to int stays in Layout, so the grip's position is computed as it is today.

Density needs some thought. With 70 units of travel the twentieths are 3.5 units apart, which is readable. With a 60-wide rail there are only 30 units of travel and the spacing falls to 1.5, which would smear into a grey band. Below a spacing of 3 I draw just the quarters, and these are taller in any case. The ticks go in after the track shadow and before the grip, so the grip and its printed value cover them and stay legible.

The ticks also have to disappear again. During the drag every move re-solves the owner and that causes a redraw, but the release branch only resets the drag state and returns. Left like that, the ticks could stay on screen until something else repaints. So the release clears the snapping state and invalidates the canvas, and it does so only when snapping was on, which leaves an ordinary release as it is. A key change with the mouse held still takes effect on the next move, which seems acceptable.

The undo record and autosave sit in the separate first-move block ahead of the mapping, so a drag that switches modes several times still makes one undo step. Everything I add to the class is private, so other code that uses it has nothing to adapt to. The grip test on a left press ignores modifier keys today, so a press with Shift or Ctrl should start a drag; whether the canvas claims such a press earlier for selection still has to be checked by hand.

A test should first pin the plain drag: 35 units from 0.2 on the 100-wide rail gives 0.7. Next come 133 units under Shift giving 0.333, three and four units under Ctrl both giving 0.25, and a Shift switch at 0.7 that leaves the value at 0.7 and reaches 0.704 four units later. Overshoot at either end should clamp with and without the keys. The ticks are best checked by eye, at the default width, at the minimum width, and right after releasing the mouse with Ctrl still held.

@@ -1,8 +1,10 @@
 /*
  * Draws Component_CurvePointAt on the canvas as a horizontal rail with a draggable grip that shows
  * and edits Owner.Parameter. A left press on the grip captures the mouse. The first move records
- * an undo event and an autosave. Each later move maps the horizontal distance from the press point
- * to a new parameter in [0, 1] and re-solves the owner. Layout places the rail and grip from the
+ * an undo event and an autosave. Each later move maps the horizontal distance from the drag anchor
+ * to a new parameter in [0, 1] and re-solves the owner. The anchor is the press point until Shift
+ * is pressed or released during the drag. Holding Shift makes the drag finer, and holding Ctrl
+ * snaps it to even steps, shown as ticks on the rail. Layout places the rail and grip from the
  * current bounds and parameter. PrepareForRender builds the capsule lazily, and ExpireLayout
  * discards it so the next render rebuilds it for the new bounds.
  */
@@ -28,10 +30,24 @@
     private int _drag;
     private PointF _preDragPoint;
     private double _preDragParameter;
+    private bool _dragFine;
+    private bool _dragSnap;
     private GH_Capsule _capsule;
     private Rectangle _rail;
     private Rectangle _grip;
 
+    /// <summary>
+    /// Canvas distance that covers the whole [0, 1] range while Shift is held. One unit is then
+    /// 0.001, the smallest step that the rounding of the parameter keeps.
+    /// </summary>
+    private const double FineTravel = 1000.0;
+
+    /// <summary>
+    /// Number of equal steps in [0, 1] that a drag snaps to while Ctrl is held. It is a multiple
+    /// of 4, so the quarters are always among them.
+    /// </summary>
+    private const int SnapSteps = 20;
+
     public Attributes_CurvePointAt(Component_CurvePointAt owner)
       : base(owner)
     {
@@ -57,9 +73,10 @@
       {
         this._drag = 1;
         this._preDragPoint = e.CanvasLocation;
-        // The starting parameter is kept so each move is measured from the press point rather than
+        // The starting parameter is kept so each move is measured from a fixed anchor rather than
         // added step by step, which stops rounding errors from building up.
         this._preDragParameter = this.Owner.Parameter;
+        this._dragFine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
         return GH_ObjectResponse.Capture;
       }
@@ -80,14 +97,34 @@
 
       if ((this._drag > 1) && (e.Button == MouseButtons.Left))
       {
-        // Example: a 100-wide rail and a 30-wide grip leave 70 pixels of travel, so dragging 35
-        // pixels right from 0.2 gives 0.2 + 0.5 = 0.7, which is then clamped to [0, 1] and rounded
-        // to 3 decimals.
+        bool fine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (fine != this._dragFine)
+        {
+          // The drag rate changes here. Measuring on from the current pointer and value keeps the
+          // distance covered so far from being rescaled, which would make the grip jump.
+          this._dragFine = fine;
+          this._preDragPoint = e.CanvasLocation;
+          this._preDragParameter = this.Owner.Parameter;
+        }
+        this._dragSnap = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+        // Example with no key held: a 100-wide rail and a 30-wide grip leave 70 pixels of travel,
+        // so dragging 35 pixels right from 0.2 gives 0.2 + 0.5 = 0.7, which is then clamped to
+        // [0, 1] and rounded to 3 decimals.
         double dragdelta = e.CanvasX - this._preDragPoint.X;
         double railwidth = this._rail.Width - this._grip.Width;
+        if (fine)
+        {
+          // A very wide rail can already be finer than this, and Shift must not make it coarser.
+          railwidth = Math.Max(railwidth, FineTravel);
+        }
 
         double newparameter = dragdelta / railwidth;
         newparameter = this._preDragParameter + newparameter;
+        if (this._dragSnap)
+        {
+          newparameter = Math.Round(newparameter * SnapSteps) / SnapSteps;
+        }
         newparameter = Math.Max(newparameter, 0.0);
         newparameter = Math.Min(newparameter, 1.0);
         newparameter = Math.Round(newparameter, 3);
@@ -108,6 +145,14 @@
       if ((this._drag > 0))
       {
         this._drag = 0;
+
+        if (this._dragSnap)
+        {
+          // A release does not re-solve the owner, so the ticks are cleared by a repaint.
+          this._dragSnap = false;
+          sender.Invalidate();
+        }
+
         return GH_ObjectResponse.Release;
       }
 
@@ -140,12 +185,19 @@
       this._grip = this._rail;
       this._grip.Width = 30;
 
-      // This is the inverse of the drag mapping: with 70 pixels of travel and a parameter of 0.5,
-      // the grip sits 35 pixels right of the rail's left edge.
+      this._grip.X = (int)this.GripLeft(this.Owner.Parameter);
+    }
+
+    /// <summary>
+    /// Left edge of the grip for the given parameter, from the current rail and grip widths.
+    /// </summary>
+    private double GripLeft(double parameter)
+    {
+      // This is the inverse of the plain drag mapping: with 70 pixels of travel and a parameter of
+      // 0.5, the grip sits 35 pixels right of the rail's left edge.
       double travel = this._rail.Width - this._grip.Width;
 
-      double odelta = travel * this.Owner.Parameter;
-      this._grip.X = (int)(this._rail.X + odelta);
+      return this._rail.X + travel * parameter;
     }
 
     protected override void PrepareForRender(GH_Canvas canvas)
@@ -190,6 +242,32 @@
         GH_GraphicsUtil.ShadowRectangle(graphics, this._rail, 8, 30);
 
 
+        // Draw snapping ticks
+
+        if (this._dragSnap)
+        {
+          float spacing = (float)(this._rail.Width - this._grip.Width) / SnapSteps;
+
+          using (var tickpen = new Pen(Color.FromArgb(120, Color.Black)))
+          {
+            for (int i = 0; i <= SnapSteps; i++)
+            {
+              // On a narrow rail the steps would run together, so only the quarters are drawn.
+              bool quarter = (i % (SnapSteps / 4)) == 0;
+              if (!quarter && (spacing < 3f))
+              {
+                continue;
+              }
+
+              // Each tick marks where the centre of the grip comes to rest.
+              float x = (float)this.GripLeft((double)i / SnapSteps) + 0.5f * this._grip.Width;
+              float length = quarter ? 8f : 4f;
+              graphics.DrawLine(tickpen, x, this._rail.Bottom - length, x, this._rail.Bottom);
+            }
+          }
+        }
+
+
         // Draw grip
 
         graphics.SetClip(this._rail);
